Signing in through the browser registers the delve link scheme for the current user, but the app offers no way to undo that. Once a copy is moved or deleted, delve links keep pointing at a program that is gone. Code should be able to withdraw the registration and learn whether anything was withdrawn, without disturbing one that belongs to another installed copy.

RegisterProtocol creates Software\Classes\delve under the current user's hive and writes three values: the "URL:Delve" description, an empty "URL Protocol" marker and the launch command under shell\open\command. Nothing here reverses that. The account window calls RegisterProtocol, so the key probably appears on a user's first browser sign-in and then stays. If the executable later goes away, the shell still holds a command naming a missing path, and only a manual registry edit or a new registration from another copy clears it.

The obvious counterpart is to delete the delve key unconditionally, but the key is shared by every copy of the app the user runs. RegisterProtocol overwrites whatever is there, so the last copy to register owns the scheme, and an older copy cleaning up after itself must not break sign-in for the newer one. The stored launch command already identifies its owner, so I compare it with the command this process would write. That needs no extra marker value, and registrations made before this change are recognised too, because the text being written stays the same.

For the comparison to be dependable, both directions have to build the command in one place. I move that construction into CallbackCommand, including the dotnet host case and the --callback "%1" tail, and put the key path in a constant. RegisterProtocol still works out the command before it touches the registry, so an unavailable process path fails before any key is created, as it does now. The comparison ignores case because Windows paths normally do, and the same executable can be started with different casing.

Take a copy at C:\A\Delve.exe that registers, followed by one at C:\B\Delve.exe. The stored command is then "C:\B\Delve.exe" --callback "%1". Today neither copy can remove it. With UnregisterProtocol, the copy in A builds a command naming C:\A\Delve.exe, finds a mismatch, returns false and leaves the key alone; the copy in B matches, deletes the whole delve tree and returns true. A second call from B finds no command key and returns false. An incomplete registration with no command value also gives false, since ownership cannot be established. Off Windows the method throws the same PlatformNotSupportedException as RegisterProtocol.

The command key is closed before the tree is deleted, and deletion tolerates the key vanishing in between. One limit remains: a copy that was moved after registering no longer matches its old command, so it has to register again from the new location before it can withdraw. No caller uses the method yet; hooking it to a sign-out or uninstall step is a separate decision. A test should pin down the matching, foreign and absent cases, and that registering still writes an identical command. I keep this out of the built-in smoke checks, because running it there would alter the user's real registration.

@@ -1,6 +1,7 @@
 /*
  * Lets a browser sign-in return to the app: RegisterProtocol registers the delve URL scheme for
  * the current user, so opening such a link launches this executable with --callback and the URL.
+ * UnregisterProtocol removes that registration again if it still launches this copy of the app.
  * ForwardAsync writes a callback string into a named pipe whose name includes the current user's
  * SID, and ReceiveAsync waits on that pipe and returns the text. VerifyWindowsPrimitivesAsync
  * round-trips a secret through WindowsSecretStore and a message through a uniquely named pipe, and
@@ -26,19 +27,38 @@
     /// name throws.
     /// </summary>
     static string PipeName => OperatingSystem.IsWindows() ? @"Delve.Auth." + WindowsIdentity.GetCurrent().User!.Value : throw new PlatformNotSupportedException("Browser sign-in is available in the Windows build.");
-    public static void RegisterProtocol() {
-        if(!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("Browser sign-in is available in the Windows build.");
+    const string ProtocolKey = @"Software\Classes\delve";
+    const string CommandKey = @"shell\open\command";
+    /// <summary>The command line the shell runs for a delve link handled by this copy of the app.</summary>
+    static string CallbackCommand() {
         var executable = Environment.ProcessPath ?? throw new InvalidOperationException("Application path unavailable.");
         var command = "\"" + executable + "\"";
         // Under the dotnet host the process path is dotnet itself, so the app assembly path is
         // appended for the launched process to run.
         if(Path.GetFileNameWithoutExtension(executable).Equals("dotnet", StringComparison.OrdinalIgnoreCase)) command += " \"" + typeof(Program).Assembly.Location + "\"";
-        using(var protocol = MicrosoftWin.Registry.CurrentUser.CreateSubKey(@"Software\Classes\delve")) {
+        // The shell puts the opened URL in place of %1.
+        return command + " --callback \"%1\"";
+    }
+    public static void RegisterProtocol() {
+        if(!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("Browser sign-in is available in the Windows build.");
+        var command = CallbackCommand();
+        using(var protocol = MicrosoftWin.Registry.CurrentUser.CreateSubKey(ProtocolKey)) {
             protocol.SetValue("", "URL:Delve"); protocol.SetValue("URL Protocol", "");
-            using var open = protocol.CreateSubKey(@"shell\open\command");
-            // The shell puts the opened URL in place of %1.
-            open.SetValue("", command + " --callback \"%1\"");
+            using var open = protocol.CreateSubKey(CommandKey);
+            open.SetValue("", command);
         }
+    }
+    /// <summary>
+    /// Removes the delve scheme for the current user. Returns false and changes nothing when it is
+    /// not registered or launches another copy of the app.
+    /// </summary>
+    public static bool UnregisterProtocol() {
+        if(!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("Browser sign-in is available in the Windows build.");
+        using(var open = MicrosoftWin.Registry.CurrentUser.OpenSubKey(ProtocolKey + @"\" + CommandKey)) {
+            if(open?.GetValue("") is not string registered || !registered.Equals(CallbackCommand(), StringComparison.OrdinalIgnoreCase)) return false;
+        }
+        MicrosoftWin.Registry.CurrentUser.DeleteSubKeyTree(ProtocolKey, throwOnMissingSubKey: false);
+        return true;
     }
     public static Task<string> ReceiveAsync(CancellationToken cancellation) => ReceiveNamedAsync(PipeName, cancellation);
     static async Task<string> ReceiveNamedAsync(string pipeName, CancellationToken cancellation) {
